A download that starts and then stops receiving data is not caught until its overall time limit runs out. The only no-progress check fails a download whose progress is still zero after three seconds. For larger files the limit can be around a minute. When that timeout fires with a limit over ten seconds, the request's retries are also cleared, so it finishes as OutOfTime instead of being queued again.

Downloads whose progress stops advancing partway through should fail quickly and still be retried. The stall window should be configurable and possible to switch off.

The existing "nothing received yet" window should follow cMaxDownloadConnectTime, the documented no-progress setting, instead of a fixed three seconds. Its default behaviour stays the same.

Today the wait loop in DownLoadCo has two exits besides the normal ones. The first is the overall timeout against mLimitTime. The second is a check that fires when more than 3f seconds have passed since mBeginTime and mProgress is still zero or below. The second check only looks at whether anything has arrived at all. Once progress is above zero it can never trigger again. A transfer that delivers 40 percent and then hangs therefore sits in the loop until the overall limit expires.

That limit is large on purpose. It is five times the helper's estimate, and the estimate is probably cMaxDownloadConnectTime plus the file size in KB divided by cMinDownloadSpeed2G. Take a file of 102400 bytes. The estimate is 3 + 100 / 10 = 13, so mLimitTime becomes 65 seconds. If that download stalls at 40 percent after two seconds, the present code waits until Time.time - mBeginTime exceeds 65. Because mLimitTime is above 10f, it then sets mLeftRetryTimes to 0 before marking WebDownLoadError. UpdateLoadState will finish the request with OutOfTime rather than requeue it. A transient network hiccup turns into a permanent failure after a minute of waiting.

I want a stall check that sits next to the existing one. I track the last progress value seen and the time it last went up. When progress has been above zero but has not advanced for longer than a configured window, the loop marks the request WebDownLoadError with OutOfTime and breaks. This is the same pair of values the existing no-progress check sets. The code after the loop already turns WebDownLoadError into a Dispose and leaves the request for UpdateLoadState to retry, so nothing downstream needs to change. Since the stall path does not touch mLeftRetryTimes, the 102400-byte example now fails a little after five seconds (two seconds of progress plus a window of three) and still has its retries.

The window gets its own public static, cMaxDownloadStallTime, defaulting to 3, next to the other tuning statics. Zero or less turns the stall check off, so anyone who relies on slow, bursty transfers can opt out. I considered reusing cMaxDownloadConnectTime for the stall as well, but it does a different job. The helper adds it into the limit estimate as a connect allowance, and tying mid-transfer stalls to it would make the two impossible to tune apart.

The connect case does move onto cMaxDownloadConnectTime, though. Its comment already says it means the same as no progress, yet the loop hard-codes 3f. With the default of 3 the comparison reads the same as before. The visible difference is for a caller who changes cMaxDownloadConnectTime: that value now also sets how long a download may receive nothing before failing. This matches what the field's comment promises.

Both checks read request.mWWW.progress after the yield rather than the mProgress captured before it. The old check could, in principle, see a stale zero in the same frame the download finished and fail it. With a fresh read, a download that completed during the frame shows progress 1, counts as an advance and leaves the loop normally through isDone. I leave mProgress itself alone, since it is still set at the top of the loop for whoever reports progress.

For edge cases, the "never started" branch is taken while lastProgress is zero or below. I initialise lastProgressTime to mBeginTime, so for a download that never receives anything only the connect rule applies. After, say, 3.2 seconds at zero progress, both old and new code fail it with WebDownLoadError. The stall branch is only reached once some progress has been seen. I use a strict increase rather than inequality, so a progress value that flickers back down does not reset the clock. The overall timeout stays first in the loop and unchanged, so a slow but steady download that keeps advancing is still bounded by mLimitTime exactly as today.

A user cancel is unaffected. The loop condition still checks UserCancel before each pass, and the stall check only sets WebDownLoadError, which the post-loop code already handles. One thing to keep in mind is that BundleRequestManager overrides DownLoadCo. It probably has its own loop and will not pick up the stall check until it is updated separately. I will not touch it here, since this change stays within this class.

A test should pin down four cases. A download stuck at zero progress still fails after cMaxDownloadConnectTime seconds, with WebDownLoadError, OutOfTime and retries intact. A download that advances and then holds steady fails once more than cMaxDownloadStallTime seconds pass without an advance, again without losing retries. With cMaxDownloadStallTime at 0, that same download runs on until the overall limit. A download that keeps advancing slowly is never cut short by the stall rule.

The file's header comment describes the download as having "a timeout and a no-progress check". I will widen it to mention the stall check so the summary stays accurate. The DownLoadCo summary already lists a stall among the causes of WebDownLoadError, and it becomes true as written.

@@ -1,7 +1,8 @@
 /*
  * Keeps ABRequest objects in two lists: every live request, unique by mUrlPath, and a queue of
  * those still waiting to be fetched. Callers add requests, take them from the queue head and run
- * DownLoadCo, which downloads through WWW with a timeout and a no-progress check, then hands the
+ * DownLoadCo, which downloads through WWW with a timeout, a no-progress check and a stall check
+ * that catches progress stopping partway, then hands the
  * bytes to the overridable LoadObject. Failed downloads are only left in an error state.
  * UpdateLoadState, polled separately, requeues them while retries remain, finishes them otherwise,
  * and disposes and drops requests that reached Done.
@@ -27,6 +28,11 @@
     public static float cMinDownloadSpeed2G = 10;		// 小于 10KB/s	    那么就算断开吧	//--------不加限制
     public static float cMinDownloadSpeedWifi = 30;	// 小于 30KB/s	    那么就算断开吧	//--------不加限制
     public static float cMaxDownloadConnectTime = 3;	//最长无返回 时间	//--------等同 no progress
+    /// <summary>
+    /// Longest time in seconds a download may go without its progress advancing once data has
+    /// started to arrive; 0 or less turns the stall check off.
+    /// </summary>
+    public static float cMaxDownloadStallTime = 3;
     public static float cRetryLimitTime = 10;          // 重新下载的时间	//--------不加限制
 
     public DefaultRequestManager()
@@ -213,6 +219,10 @@
             // seconds.
             request.mLimitTime = ABHelper.GetDownLoadLimitTime(request) * 5;
             request.mBeginTime = Time.time;
+            // Highest progress seen so far and when it last went up, so a download that stops
+            // partway is caught as well as one that never starts.
+            float lastProgress = 0f;
+            float lastProgressTime = request.mBeginTime;
             // Setting mLoadState to UserCancel during the wait stops the loop at its next check.
             while ((!request.mWWW.isDone) && string.IsNullOrEmpty(request.mWWW.error) && request.mLoadState != ELoadState.UserCancel)
             {
@@ -233,9 +243,17 @@
                 }
 
                 //检测下载速度
-                if (Time.time - request.mBeginTime > 3f)
-                {
-                    if (request.mProgress <= 0)
+                float progress = request.mWWW.progress;
+                if (progress > lastProgress)
+                {
+                    lastProgress = progress;
+                    lastProgressTime = Time.time;
+                }
+
+                if (lastProgress <= 0)
+                {
+                    // Nothing has arrived yet.
+                    if (Time.time - request.mBeginTime > cMaxDownloadConnectTime)
                     {
                         Debug.Log("www out of time progress : " + request.mUrlPath);
                         request.mLoadState = ELoadState.WebDownLoadError;
@@ -243,6 +261,15 @@
                         break;
                     }
                 }
+                else if (cMaxDownloadStallTime > 0 && Time.time - lastProgressTime > cMaxDownloadStallTime)
+                {
+                    // Data started arriving and then stopped; retries are kept so UpdateLoadState
+                    // can requeue the request.
+                    Debug.Log("www stalled : " + request.mUrlPath + "  progress : " + lastProgress);
+                    request.mLoadState = ELoadState.WebDownLoadError;
+                    request.mLoadError = ELoadReqError.OutOfTime;
+                    break;
+                }
             }
 
             if (request.mLoadState == ELoadState.UserCancel)
